In tutorial step 9 the arrow is put up once for the lobby mission widget and once for the first mission's help button, then stays there unchanged until the player acts. Someone who looks away or hesitates gets no further cue, although the step cannot move on without them. While the step waits at either point, the arrow should draw attention again every few seconds by disappearing for a moment and coming back. Players who act promptly should notice no difference, and the arrow must still be gone once each wait ends.

The step has two moments where it hands control to the player. After the first dialog it calls Show on the tutorial arrow for missionLobbyWidget and waits until missions_popup is shown. After the second dialog it calls Show for the first mission's helpButton and waits until missions_popup is no longer shown. Each wait is followed by TryHide. The two stages have the same shape: show the arrow, wait on a condition, hide the arrow.

The gap is in the middle of that shape. WaitWhile only polls its condition, so between Show and TryHide this code does nothing at all. If the player takes two seconds or two minutes, the step makes exactly one Show call. Whatever attention the arrow wins when it appears is won once, and a player who was not looking then gets no second prompt from the step.

The smallest cue I can build from what the step already uses is to take the arrow away briefly and put it back. Show and TryHide are both called here in that order already, and the arrow is shown a second time after having been hidden, so a hide followed by another Show is an established sequence. The alternative would be to replay one of the dialogs, but that would block the screen and interrupt a player who is just reading the mission.

Because both stages need the same behaviour, I put it in one coroutine, CoGuideWithArrow, which takes the RectTransform to point at and a condition that says when the player is done. Writing the blink loop twice inside CoShowMissions would bury the order of the tutorial under timing code. The durations become two constants: the arrow stays for 5 seconds and is off for .4 seconds. Five seconds leaves a prompt player alone, and less than half a second reads as a blink and not as the hint being withdrawn.

The loop keeps a flag for whether the arrow is up and the time spent in the current phase. It starts in the hidden phase with the hidden time already used up, so its first pass shows the arrow at once, and Show needs to be written only once with its 120 argument. The condition is tested at the top of every pass, directly before any Show. That matters for the help button: once the popup has closed, the arrow must not be put back onto a control inside it.

Two cases make the effect concrete. A player who opens the missions popup after 3 seconds gets one Show and one TryHide under the present lines, and the same pair under the new ones. A player who waits 12 seconds gets a single Show today. With the loop, the arrow goes away at about 5 seconds, returns at about 5.4, goes away again at about 10.4 and returns at about 10.8, and is finally hidden when the popup opens. The times are approximate because phases change on frame boundaries.

The wait can also end during the short off phase, for example at 5.2 seconds. The arrow is already hidden then, so I call TryHide at the end only when the flag says it is up. The name suggests that a redundant call would be harmless, but I would sooner not depend on that. I also make the loop refuse to show the arrow when the target no longer exists. Repeated Show calls create a risk that a single call did not have: the mission widgets could conceivably be rebuilt while the popup is open. In that case the arrow stays away and the wait itself carries on.

One ordering detail has to change in the first stage. Today Show comes before missionLobbyWidget is made visible and interactable, which works because all of it happens before the wait. The new coroutine contains the wait, so the widget must be enabled first, or the player could never press it. The second stage already unlocks its mission widget before the arrow appears, so its order can stay.

For the clock I use Time.deltaTime. It follows the game's time scale, as WaitForSeconds does, and Unity caps it per frame, so a long stall does not count in full against the current phase. The comment at the top of the file describes where the arrow points, so it should also say that the arrow blinks. What remains to be checked in the running game is how the arrow looks when it is hidden and shown in quick succession, since any transition it has probably needs to fit within .4 seconds.

A test should pin down that a condition met before 5 seconds produces one Show and one TryHide, and that a longer wait produces a hide and a new Show on the same target. It should also end the wait during the off phase and expect no further Show. Finally, it should confirm that the lobby mission widget is visible and interactable while the first wait is running.

@@ -1,6 +1,7 @@
 /*
  * Runs tutorial step 9, which introduces missions. It locks the lobby, shows two dialogs and
  * points an arrow first at the lobby mission widget and then at the first mission's help button.
+ * While the step waits for the player, the arrow blinks off briefly every few seconds as a reminder.
  * CoShowMissions waits on UI state between stages and opens each control only after the previous
  * dialog closes. The popup's widgets are locked during the second dialog and all unlocked once the
  * popup has closed.
@@ -30,6 +31,10 @@
     [ZAttTutorialStep(index = 9)]
     public class ZJobTutorialStep9 : ZJobBaseTutorialStep
     {
+        // How long the arrow stays on its target before it blinks, and how long each blink lasts.
+        private const float ArrowShownSeconds = 5f;
+        private const float ArrowHiddenSeconds = .4f;
+
         public ZUiLobbyScreenController lobbyScreenController => GetScreenController<ZUiLobbyScreenController>("lobby_screen");
         public ZUiMissionsPopupController missionsPopupController => GetPopupController<ZUiMissionsPopupController>("missions_popup");
         public ZUiLobbyHudFrameController lobbyHudFrameController => GetFrameController<ZUiLobbyHudFrameController>(ZUiFrameKey.lobbyHudFrame);
@@ -70,6 +75,41 @@
             Array.ForEach(chestMashineLobbyWidget.GetSlotWidgets().ToArray(), slot => slot.isInteractable = false);
         }
 
+        // Points the arrow at the target until isDone returns true. The arrow blinks off from time
+        // to time, so a player who hesitates notices it again. It is always hidden at the end.
+        private IEnumerator CoGuideWithArrow(RectTransform target, Func<bool> isDone)
+        {
+            // Starts with the hidden phase used up, so the first pass shows the arrow at once.
+            var isArrowShown = false;
+            var elapsed = ArrowHiddenSeconds;
+
+            while (!isDone())
+            {
+                elapsed += Time.deltaTime;
+
+                if (isArrowShown && elapsed >= ArrowShownSeconds)
+                {
+                    ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+                    isArrowShown = false;
+                    elapsed = 0f;
+                }
+                else if (!isArrowShown && elapsed >= ArrowHiddenSeconds && target != null)
+                {
+                    ZNewGlob<ZUiTutorialArrow>.instance.Show(target, 120);
+                    isArrowShown = true;
+                    elapsed = 0f;
+                }
+
+                yield return null;
+            }
+
+            // The wait can end in the middle of a blink, when the arrow is already hidden.
+            if (isArrowShown)
+            {
+                ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            }
+        }
+
         private IEnumerator CoShowMissions()
         {
             // The lobby is shown only when needed, and it gets one frame before the popups are
@@ -90,11 +130,11 @@
             yield return ScheduleAndWaitJob(jobShowDialog);
             _executingJobs.Remove(jobShowDialog);
             //enable missions
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(missionLobbyWidget.GetComponent<RectTransform>(), 120);
             missionLobbyWidget.isVisible = true;
             missionLobbyWidget.isInteractable = true;
-            yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            yield return CoGuideWithArrow(
+                missionLobbyWidget.GetComponent<RectTransform>(),
+                () => ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
             
             // Locks the popup and every mission widget so nothing can be pressed while dialog 16
             // is open.
@@ -108,10 +148,10 @@
             // Only the first mission widget is unlocked, and the arrow points at its help button.
             var missionWidget = missionsPopupController.GetWidget(0);
             missionWidget.isInteractable = true;
-            ZNewGlob<ZUiTutorialArrow>.instance.Show(missionWidget.helpButton.GetComponent<RectTransform>(), 120);
-            // Waits until the missions popup is no longer shown, then removes the arrow.
-            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
-            ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+            // The arrow is removed once the missions popup is no longer shown.
+            yield return CoGuideWithArrow(
+                missionWidget.helpButton.GetComponent<RectTransform>(),
+                () => !ZNewGlob<ZUiManager>.instance.IsPopupShown("missions_popup"));
             
             // Unlocks the popup and all its widgets after the guided part ends.
             missionsPopupController.isInteractable = true;
